The tests that use an external program as an import source do not prove that the program ran. The timeout test only checks that a marker file is missing, which is just as true if the program never received the path. No test covers a program that takes a while but ends within its timeout, and the repeated-import test never checks that the second import starts the program again. I want these tests to show how far the program got on each import, including the in-time case, without losing any existing check.

The timeout test rests its most important claim on an absence. The script sleeps 3 seconds and then touches the file named by its first argument, the import has a timeout of 1, and at the end the test asserts that the marker does not exist. The comment concludes that the process was killed rather than left running.

That conclusion holds only if the marker would have appeared had the process been left alone, and nothing here establishes that. Suppose the argument is lost on its way to the script. Then "$1" is empty, touch has no usable path and fails, and the marker is missing whether or not anyone killed the process. The exception checks just above would still be satisfied, because the script sleeps past its limit either way.

The repeated-import test has a related gap. Its script is a bare exit 0 that leaves no trace, and the assertions look only at reported actions. If a second import raised the same sequence of events without starting the program at all, the two halves of the list would still match and the test would pass.

The third gap is the ordinary case: a program that needs some time but finishes inside its limit. It is also the control experiment for the timeout test. Without it, a Timeout that was read in milliseconds could go unnoticed, since a value of 1 would cut off a 3-second sleep in either unit.

So I want the program itself to say how far it got. The script appends "started" to the file given as its first argument, sleeps for a chosen number of seconds, appends "finished" and exits with 0. One file then answers several questions: whether the program was launched, whether the argument arrived, whether it reached its end, and how many times it ran.

I considered keeping the marker and simply adding a second one created before the sleep. That would repair the timeout test, but a touched file looks the same after one run as after two, so it could not help with repeated imports. Appending keeps both the order and the count, and it costs no more in the script.

Both existing tests write their script, mark it executable and fill in the import binding by hand. With a third test needing the same, I move that into WriteProgram and NewProgramConfiguration. The number of seconds is a parameter of the first, because it is what the cases differ in. The timeout stays an explicit assignment in each test, next to the connector, since it is the value under examination and a reader should see it beside the sleep it is compared with.

WriteProgram also checks the exit code of chmod. At present the code waits for chmod and ignores the result, so a script left without its executable bit would surface later as some confusing import failure. Asserting 0 there points at the preparation step directly.

For the timeout test, take a sleep of 3 and a timeout of 1. If all is well, the present code finds no marker and passes, and the new code reads exactly "started" and passes. If the argument is lost, the present code again finds no marker and passes, while the new code finds no log, gets an empty list, and fails against the expected "started". If the process is left running, the log gains "finished" during the final 3-second wait and the comparison fails too, so the old check is contained in the new one.

For repeated imports, take a sleep of 0 and a timeout of 30. Two genuine runs leave "started", "finished", "started", "finished". If the second import only replayed its events, the log would hold the first two entries and the comparison would fail, where the present assertions would be content. The comparison of the two halves of the reported actions stays as it is, along with the check that the first run ends with Import.

The new test runs with sleeps of 0 and 1 second against a timeout of 30 and expects both steps in the log. The 1-second row is the one that matters for units: 30 taken as milliseconds would stop the program during its sleep and leave only "started". I keep the limit well above the sleep so that a slow machine does not turn this into a race. The test also asserts that no reported failure carries a MethodTimeoutException.

I deliberately do not assert that there are no failures whatsoever in that test. The script produces no product data, and how the framework treats an empty export is a separate question that I would have to check. The repeated-import test already avoids the question by collecting completed and failed actions in one list, and I keep the same caution here. The exact step lists do assume that one import of one entity starts the program once, which is probably the contract and is worth pinning, but the first run of the tests has to confirm it.

A few details need care. The log may not exist when something goes wrong, so ReadSteps returns an empty array in that case, and the failure then shows expected and actual steps instead of a missing-file exception. Killing the shell may leave its sleep child alive for a moment, but that child writes nothing, so it cannot add a "finished" entry. The wait of 3000 milliseconds before reading the log has to stay, because reading earlier would not show that the program is really gone.

The repeated-import script now receives an argument where it had none before, passed through a parameter with an empty name exactly as the timeout test already does. The opening comment of the file speaks only of running a program under a timeout, so I widen it to cover both sides of the limit. Everything else is private test support, and the existing test names stay the same. The only cost at run time is about one extra second for the sleeping case.

@@ -1,9 +1,9 @@
 /*
  * Tests of the data-connector framework that need no shop database. They cover saving and
  * reloading a configuration with one section split into its own file, running an external program
- * as an import source under a timeout, the events raised by repeated imports, CSV splitting and
- * EET record formatting. The program tests write a shell script into a temporary folder and mark
- * it executable with chmod, so they need a Unix-like system with /bin/sh.
+ * as an import source within and beyond its timeout, the events raised by repeated imports, CSV
+ * splitting and EET record formatting. The program tests write a shell script into a temporary
+ * folder and mark it executable with chmod, so they need a Unix-like system with /bin/sh.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,45 @@
 			string dir = Path.Combine(Path.GetTempPath(), "dataconn-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			return dir;
+		}
+
+		/// <summary>
+		/// Writes an executable shell script that appends "started" to the file named by its first
+		/// argument, sleeps the given number of seconds, appends "finished" and exits with 0.
+		/// Returns the path of the script.
+		/// </summary>
+		private static string WriteProgram(string dir, int seconds)
+		{
+			string script = Path.Combine(dir, "export.sh");
+			File.WriteAllText(script, "#!/bin/sh\necho started >> \"$1\"\nsleep " + seconds + "\necho finished >> \"$1\"\nexit 0\n");
+			using (Process chmod = Process.Start("chmod", "+x " + script))
+			{
+				chmod.WaitForExit();
+				Assert.Equal(0, chmod.ExitCode);
+			}
+			return script;
+		}
+
+		/// <summary>
+		/// A configuration whose product import runs the script and hands it the path of the log.
+		/// Each test sets the timeout itself.
+		/// </summary>
+		private static Configuration NewProgramConfiguration(string script, string log)
+		{
+			Configuration cfg = new Configuration();
+			cfg.Channels.Import.Binding.Address = script;
+			// An empty parameter name passes the log path as a bare argument.
+			cfg.Channels.Import.Binding.Parameters.Add(new Parameter("", log));
+			cfg.Channels.Import.Entites.Add(new ExchangeEntity { Name = "ImportProduct" });
+			return cfg;
+		}
+
+		/// <summary>
+		/// The steps the program has logged so far, none if it never wrote to the log.
+		/// </summary>
+		private static string[] ReadSteps(string log)
+		{
+			return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
 		}
 
 		[Fact]
@@ -115,20 +154,11 @@
 		public void ProgramOverItsTimeoutIsKilledAndReported()
 		{
 			string dir = NewFolder();
-			string script = Path.Combine(dir, "export.sh");
-			string marker = Path.Combine(dir, "finished");
-			// The script sleeps 3 seconds and then creates the file named by its first argument.
-			// With a 1-second timeout, the marker appears only if the process outlives its
-			// timeout.
-			File.WriteAllText(script, "#!/bin/sh\nsleep 3\ntouch \"$1\"\n");
-			Process.Start("chmod", "+x " + script).WaitForExit();
-
-			Configuration cfg = new Configuration();
-			cfg.Channels.Import.Binding.Address = script;
+			string log = Path.Combine(dir, "steps.log");
+			// The script sleeps 3 seconds between its two steps. With a 1-second timeout, the
+			// second step is logged only if the process outlives its timeout.
+			Configuration cfg = NewProgramConfiguration(WriteProgram(dir, 3), log);
 			cfg.Channels.Import.Binding.Timeout = 1;
-			// An empty parameter name passes the marker path as a bare argument.
-			cfg.Channels.Import.Binding.Parameters.Add(new Parameter("", marker));
-			cfg.Channels.Import.Entites.Add(new ExchangeEntity { Name = "ImportProduct" });
 			ProgramConnector connector = new ProgramConnector(cfg) { ImportProduct = Mode.All };
 			List<ExecutedFailEventArgs> failed = new List<ExecutedFailEventArgs>();
 			connector.ExecuteFailed += (s, e) => failed.Add(e);
@@ -143,10 +173,10 @@
 			Assert.Equal(ActionsIdentifier.DataProviderSelectData, failure.ActionIdentifier);
 			Assert.IsType<MethodTimeoutException>(failure.Exception);
 			Assert.Equal("Method did not respond in time.", failure.Exception.Message);
-			// After the script's sleep has passed, the marker is still missing, so the process was
-			// killed rather than left running.
+			// After the script's sleep has passed, the log still ends at the first step, so the
+			// process did start with its argument and was killed rather than left running.
 			Thread.Sleep(3000);
-			Assert.False(File.Exists(marker));
+			Assert.Equal(new[] { "started" }, ReadSteps(log));
 			Directory.Delete(dir, true);
 		}
 
@@ -154,16 +184,11 @@
 		public void SecondImportOnTheSameConnectorReportsOnce()
 		{
 			string dir = NewFolder();
-			string script = Path.Combine(dir, "export.sh");
+			string log = Path.Combine(dir, "steps.log");
 			// The script exits at once with 0. Both handlers record every completed or failed
 			// action, so the list holds the full event sequence in order.
-			File.WriteAllText(script, "#!/bin/sh\nexit 0\n");
-			Process.Start("chmod", "+x " + script).WaitForExit();
-
-			Configuration cfg = new Configuration();
-			cfg.Channels.Import.Binding.Address = script;
+			Configuration cfg = NewProgramConfiguration(WriteProgram(dir, 0), log);
 			cfg.Channels.Import.Binding.Timeout = 30;
-			cfg.Channels.Import.Entites.Add(new ExchangeEntity { Name = "ImportProduct" });
 			ProgramConnector connector = new ProgramConnector(cfg) { ImportProduct = Mode.All };
 			List<ActionsIdentifier> reported = new List<ActionsIdentifier>();
 			connector.ExecuteCompleted += (s, e) => reported.Add(e.ActionIdentifier);
@@ -177,6 +202,32 @@
 			// the second run reports just what the first did, not once more per earlier run
 			Assert.Equal(ActionsIdentifier.Import, reported[first - 1]);
 			Assert.Equal(reported.Take(first), reported.Skip(first));
+			// and each of the two imports ran the program once, to its end
+			Assert.Equal(new[] { "started", "finished", "started", "finished" }, ReadSteps(log));
+			Directory.Delete(dir, true);
+		}
+
+		/// <summary>
+		/// The counterpart of the timeout test: a program that ends in time, at once or after a
+		/// second, is left to reach its last step. The one-second case would be cut short if the
+		/// timeout were taken in a unit smaller than seconds.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ProgramWithinItsTimeoutRunsToItsEnd(int seconds)
+		{
+			string dir = NewFolder();
+			string log = Path.Combine(dir, "steps.log");
+			Configuration cfg = NewProgramConfiguration(WriteProgram(dir, seconds), log);
+			cfg.Channels.Import.Binding.Timeout = 30;
+			ProgramConnector connector = new ProgramConnector(cfg) { ImportProduct = Mode.All };
+			List<ExecutedFailEventArgs> failed = new List<ExecutedFailEventArgs>();
+			connector.ExecuteFailed += (s, e) => failed.Add(e);
+			connector.ExecuteImport();
+
+			Assert.Equal(new[] { "started", "finished" }, ReadSteps(log));
+			Assert.DoesNotContain(failed, f => f.Exception is MethodTimeoutException);
 			Directory.Delete(dir, true);
 		}
 
